The test plan status window shows its text in an unwrapped, read-only box, and scrolling is the only way to locate a particular plan in it. With a long status that is slow and easy to get wrong. Let the user search the text from within the window: type some words, step from one match to the next regardless of case, continue from the top after the last match, and be told when there is none. Enter should search while the user is typing search words; otherwise Enter and Escape should close the window as they do today.

The window is a plain viewer. Its constructor takes a string, the box shows it unwrapped with both scroll bars, and the only button is Close. The text probably grows with the number of plans and permutations, and nothing here helps the reader get to a given place in it. Because lines are not wrapped, a name can also sit off to the right, where even careful vertical scrolling misses it.

Filtering the text down to matching lines would also shorten the hunt, but it would hide the lines around a match, and in a status report those neighbours are often what gives the line its meaning. Stepping through matches leaves the whole text in place and only moves the selection and the view. It also needs no state of its own: the current selection in txtStatus already says where the last match was, so the next search can start from it, and a click in the status text naturally becomes the new starting point.

The start position needs some care. Always starting after the selection goes wrong when the user refines the search words: with "Plan" selected and the words extended to "plan a", a search that begins after the selection skips the very place the user is looking at. So I start at the beginning of the selection and move past it only if the selected text already equals the wanted words, ignoring case. That comparison is ordinal, as is the search itself, so both agree on what a match is and a match always has the same length as the typed words. That makes selecting by the length of those words safe.

Take the status "Plan A done", a line break of two characters, then "Plan B done". Today the window opens with the caret at 0 and there is no way to ask for "plan b". With the search, "plan" first selects position 0, length 4. Asking again sees that "Plan" is already selected, starts at 4 and finds position 13. A third time it starts at 17, finds nothing and goes back to 0. If the words become "plan b" while the first "Plan" is selected, the search starts at 0 and lands on 13.

When neither the forward search nor the one from the top finds anything, I show a short message and leave the selection alone, so the reader does not lose their place. A sound alone would be easy to miss on a muted machine. An empty search box needs no special branch: searching for an empty string returns the start position, so at most an existing selection collapses to a caret there. A start at the very end of the text is fine too, since that is a legal start index and simply leads to the search from the top.

Enter is the awkward part. Close answers it today, so a user who types words and presses Enter would dismiss the window instead of searching. I make the search button the form's accept button when the search box gains focus and hand the role back to Close when it loses it. Escape stays with Close throughout, because the cancel button is not touched. When the search button itself has the focus, the form lets a focused button take Enter, so repeated presses keep stepping. The comment at the top of the file says that Close answers both keys, which is no longer true everywhere, so it has to be reworded.

The selection also has to be visible while the focus stays in the search box. A text box hides its selection by default when it loses focus, so txtStatus needs HideSelection turned off. The match is then brought into view with ScrollToCaret. The platform's documentation ties that call to focus, while the plain edit control normally scrolls without it, so this is worth trying by hand with a match far down and one far to the right.

For layout, the free space to the left of Close at 405, 322 holds the new row. The search box is anchored to both sides and its button to the right, so narrowing the window shrinks the box instead of sliding Close over its neighbours. Close moves from tab index 1 to 3, which makes Tab go from the text to the search box, its button and then Close. The status text keeps index 0, so it still comes first when the window opens.

TestHarness constructs the dialog with the status string alone, and that constructor keeps its signature. A test should pin down the sequence 0, 13, 0 for the example above, the refined search landing on 13, and an unchanged selection after a failed search. It should also check that Enter searches from the search box yet closes from the status text, and that Escape closes from both.

@@ -1,6 +1,7 @@
 /*
- * Shows a status text in a read-only, scrollable, unwrapped box that grows with the window; its
- * one Close button also answers Enter and Escape.
+ * Shows a status text in a read-only, scrollable, unwrapped box that grows with the window, with
+ * a find row below it. The Close button also answers Escape, and Enter too except in the find
+ * row, where Enter looks for the next match.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	public class TestPlanStatusDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtStatus;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -36,10 +39,47 @@
 			base.Dispose(disposing);
 		}
 
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			string wanted = txtFind.Text;
+			int start = txtStatus.SelectionStart;
+			// Step past the selection only if it is already a match for these words.
+			if (string.Equals(txtStatus.SelectedText, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				start += wanted.Length;
+			}
+			int found = txtStatus.Text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+			{
+				// Nothing further down, so go on from the top.
+				found = txtStatus.Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			}
+			if (found < 0)
+			{
+				MessageBox.Show(this, "The text was not found.", this.Text);
+				return;
+			}
+			txtStatus.Select(found, wanted.Length);
+			txtStatus.ScrollToCaret();
+		}
+
+		// Enter searches while the find box has the focus and closes the window otherwise.
+		private void txtFind_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = btnFindNext;
+		}
+
+		private void txtFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = btnClose;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.txtStatus = new System.Windows.Forms.TextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -55,7 +95,29 @@
 			this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtStatus.Size = new System.Drawing.Size(468, 300);
 			this.txtStatus.TabIndex = 0;
+			this.txtStatus.HideSelection = false;
 			this.txtStatus.WordWrap = false;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(12, 323);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(306, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindNext.Location = new System.Drawing.Point(324, 322);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "Find &Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
 			// btnClose
 			// 
@@ -64,7 +126,7 @@
 			this.btnClose.Location = new System.Drawing.Point(405, 322);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			// 
 			// TestPlanStatusDlg
@@ -74,6 +136,8 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(492, 355);
 			this.Controls.Add(this.txtStatus);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFindNext);
 			this.Controls.Add(this.btnClose);
 			this.MinimizeBox = false;
 			this.Name = "TestPlanStatusDlg";
